The curve helpers can say where a point on a quadratic Bezier is, but not which way the curve is heading there. Callers who want to turn an object along its path must compare nearby points themselves. Provide the unit direction of travel at any t, usable at both ends too.

CalculateBezierPoint blends start, control and goal by the weights uu, 2 * t * u and tt, and hands back a position only. Nothing next to it gives the heading. One caller already evaluates the curve at t and again at t + 0.01, probably to get a short segment or a direction. That trick is awkward: the result depends on the chosen step, and at t = 1 the second sample lies past the goal. With start (0,0,0), control (1,1,0) and goal (2,0,0), t = 1.01 gives about (2.02, -0.02, 0).

The weights have a simple derivative, 2 * u * (control - start) + 2 * t * (goal - control), so I compute the heading from that rather than wrapping the two-sample trick in a helper. It is exact, needs no step and works at t = 1 without leaving the curve. I return it as a unit vector, since turning an object needs only the direction. It becomes a static sibling, CalculateBezierDirection, with the same parameter order, so anyone holding the arguments for a point can ask for the direction too. Like the point helper it does not clamp t, and a caller following an eased tween has to pass the eased value. The header comment lists what the static helpers do, so it should mention this as well.

The case that needs care is a control point sitting on an end. If control equals start, the derivative at t = 0 is zero, although the curve plainly leaves towards the goal; the same happens at t = 1 when control equals goal. In both cases the curve is a straight run, so goal - start is the right fallback. If start and goal coincide, the turning point at t = 0.5 has no heading and the fallback is zero as well, so the result is Vector3.zero. A straight curve whose control overshoots an end also has a turning point, and there the answer is simply start towards goal.

For the first curve, t = 0.5 gives the point (1, 0.5, 0) today and no direction; the new helper gives (1, 0, 0) there and about (0.707, 0.707, 0) at t = 0. With control moved onto start, t = 0 gives (1, 0, 0) instead of a zero vector. Tests should pin those values, the mirrored case at t = 1, and the zero result for coinciding ends. CalculateBezierPoint keeps its formula, so positions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves a Vector3 along a quadratic Bezier curve from the target's position when the tween starts,
  * through one control point, to the goal. CurrentValue eases the progress and then evaluates the
- * curve. The static helpers evaluate or sample any such curve. Length and InterpolatedLength
+ * curve. The static helpers evaluate or sample any such curve, or give its direction of travel.
+ * Length and InterpolatedLength
  * measure the curve using the live start getter.
  */
 using UnityEngine;
@@ -45,6 +46,22 @@
 			float tt = t * t;
 			float uu = u * u;
 			return ((uu * start) + (2 * t * u * control)) + (tt * goal);
+		}
+
+		/// <summary>
+		/// Unit direction of travel at t, heading from start to goal. Where the derivative vanishes, as
+		/// it does at an end that coincides with the control point, the straight direction from start
+		/// to goal is returned; that is zero if start and goal coincide too.
+		/// </summary>
+		public static Vector3 CalculateBezierDirection (float t, Vector3 start, Vector3 control, Vector3 goal)
+		{
+			float u = 1 - t;
+			Vector3 tangent = (2 * u * (control - start)) + (2 * t * (goal - control));
+
+			if (tangent == Vector3.zero)
+				tangent = goal - start;
+
+			return tangent.normalized;
 		}
 
 		/// <summary>
